Several methods in the Azure SQL COM wrapper take the bool a helper hands back, test it, and then return a literal true or false that says the same thing. The connection string setter also stores its argument in two separate branches. This noise hides the little these methods really do, and it makes the copies easy to let drift apart. Simplify the backup, database list, server list and storage connection string methods so each has one clear path. Return values, out values, recorded error text and exceptions must all stay as they are for COM callers.

The three backup methods and the two list methods have the same shape. Each calls the matching method on m_azureSQL inside a try, returns false if the call gives false, and otherwise returns true. The inner result is already a bool, so the test and the two literals translate it into itself. In the backup methods the success return even sits after the catch block, so a reader has to follow control out of the try and past the handler to learn that success means true.

setAzureStorageConnectionString has a related problem with more at stake. Its if statement sends an empty string, or one without the AZURE_SQL_STORAGE_CONNECTIONSTRING_STARTWITH prefix, into a branch that stores the string and returns true. The other path stores the very same string with the very same assignment and then calls init on m_azureStorageAcct. Storing does not depend on the condition at all; only the init call does. Anyone who later changes how the string is stored has to remember to do it twice.

For the five wrappers I return the forwarded call directly from inside the try. An exception thrown by the call is still raised while the try is active, so the catch still appends e.ToString() to m_sErrorMsg and returns false. The out argument is passed on exactly as before, so whatever the inner method assigns reaches the caller in the same way. With the direct return in place nothing falls out of the try any more, so the trailing return true in the backup methods would be unreachable and has to go as well.

I consider going further and routing the wrappers through one shared helper that takes a delegate. The out parameters make that awkward: a lambda cannot capture them, so I would need a custom delegate type, and getSQLServerList has two outputs where the others have one. That is more machinery than the handlers justify. Keeping each try and catch where it is leaves the error handling readable in place, and the redundant part is the result translation, not the catch.

In the setter the tempting version is to store first and then return early when there is no prefix. That subtly changes a failure case. The prefix is read through m_azureSQL, and if that field is null a non-empty string makes the read throw before anything is stored. Storing first would leave the new string in m_props despite the exception. So I evaluate the condition first into a local, bInitStorage, then store, then return !bInitStorage || init(...). The negation is the plain one: not empty and starting with the prefix. The short-circuit operators keep the null or empty check ahead of StartsWith and keep init from running when it is not wanted.

Take an empty connection string. Today the first operand of the condition is true, the string is stored and the method returns true without calling init. With the new lines bInitStorage is false, the string is stored, and !bInitStorage makes the result true, again without init. Now take a string that does carry the prefix while init returns false. Today it is stored and the method returns false; afterwards bInitStorage is true, the string is stored, and the result is whatever init gives, which is false.

For a wrapper, take getSQLDBList with server name "srv1". If the inner call sets sRet to some list and returns true, both forms give true and that list. If it returns false, both give false with whatever sRet it assigned. If it throws before assigning, sRet keeps the empty string set just above the try, the exception text is appended, and the result is false in both forms.

The class is registered by its name, "CAzureSQL", elsewhere in the program, so its public methods and signatures need to stay put, and they do. The comments above the setter's condition and above its assignment remain true as written. Tests should pin the true, false and throwing outcomes of each wrapper, including the appended text. For the setter they should cover the empty, unprefixed and prefixed strings, check that init runs only for the last, and check that a null m_azureSQL with a non-empty string still throws without storing it.

@@ -208,22 +208,14 @@
             // An empty string, or one that does not start with the implementation's prefix
             // constant, is stored and reported as success without initializing the storage helper.
             // Only prefixed strings reach init.
-            if (string.IsNullOrEmpty(sAzureStorageConnectionString) ||
-                !sAzureStorageConnectionString.StartsWith(m_azureSQL.AZURE_SQL_STORAGE_CONNECTIONSTRING_STARTWITH))
-            {
-                m_props.sStorageConnectionString = sAzureStorageConnectionString;
-                
-                return true;
-            }
+            bool bInitStorage = !string.IsNullOrEmpty(sAzureStorageConnectionString) &&
+                sAzureStorageConnectionString.StartsWith(m_azureSQL.AZURE_SQL_STORAGE_CONNECTIONSTRING_STARTWITH);
 
             // The string is stored before init runs, so m_props keeps it even when init returns
             // false.
             m_props.sStorageConnectionString = sAzureStorageConnectionString;
             
-            if (!m_azureStorageAcct.init(sAzureStorageConnectionString))
-                return false;
-
-            return true;
+            return !bInitStorage || m_azureStorageAcct.init(sAzureStorageConnectionString);
         }
 
         public bool setAzureSKU(string sEdition, string sServiceObjectiveName)
@@ -298,10 +290,7 @@
 
             try
             {
-                if (!m_azureSQL.doSQLDBBackup(sServerName, sDBName, sBlobDownloadPath, out sBackupFileName))
-                {
-                    return false;
-                }
+                return m_azureSQL.doSQLDBBackup(sServerName, sDBName, sBlobDownloadPath, out sBackupFileName);
             }
             catch (Exception e)
             {
@@ -310,8 +299,6 @@
                 m_azureSQL.m_sErrorMsg += e.ToString();
                 return false;
             }
-
-            return true;
         }
 
         public bool doSQLDBBackupWithDacFX(string sServerName, string sDBName, string sBlobDownloadPath, out string sBackupFileName)
@@ -321,18 +308,13 @@
 
             try
             {
-                if (!m_azureSQL.doSQLDBBackupWithDacFX(sServerName, sDBName, sBlobDownloadPath, out sBackupFileName))
-                {
-                    return false;
-                }
+                return m_azureSQL.doSQLDBBackupWithDacFX(sServerName, sDBName, sBlobDownloadPath, out sBackupFileName);
             }
             catch (Exception e)
             {
                 m_azureSQL.m_sErrorMsg += e.ToString();
                 return false;
             }
-
-            return true;
         }
 
         public bool doSQLManagedDBBackup(string sServerName, string sDBName, out string sBackupFileName)
@@ -342,18 +324,13 @@
 
             try
             {
-                if (!m_azureSQL.doSQLManagedDBBackup(sServerName, sDBName, out sBackupFileName))
-                {
-                    return false;
-                }
+                return m_azureSQL.doSQLManagedDBBackup(sServerName, sDBName, out sBackupFileName);
             }
             catch (Exception e)
             {
                 m_azureSQL.m_sErrorMsg += e.ToString();
                 return false;
             }
-
-            return true;
         }
 
         public bool getSQLDBList(string sServerName, bool bCopiedDB, out string sRet)
@@ -362,12 +339,7 @@
             sRet = "";
             try
             {
-                if (!m_azureSQL.getSQLDBList(sServerName, bCopiedDB, out sRet))
-                {
-                    return false;
-                }
-
-                return true;
+                return m_azureSQL.getSQLDBList(sServerName, bCopiedDB, out sRet);
             }
             catch(Exception e)
             {
@@ -383,13 +355,7 @@
             sWarning = "";
             try
             {
-                if (!m_azureSQL.getSQLServerList(out sRet, out sWarning))
-                {
-                    return false;
-                }
-
-                return true;
-
+                return m_azureSQL.getSQLServerList(out sRet, out sWarning);
             }
             catch (Exception e)
             {
